The firmware update plugin's dependency bag gives no way to ask whether everything it needs was actually supplied. If a service such as the PLC shell command executor is absent, code using the bag finds out only when it touches that one property. We want the bag to say, by property name, which dependencies are missing, so that an incomplete installation can be diagnosed up front.

PlcShellCmdExecutorWrapperProvider shows how the bag works: a public property with a private setter, marked with an injection attribute that carries a fixed identifier, and filled from outside the class. Nothing next to it records whether a matching instance was found. If it is left unset, the property simply reads as null, and whoever needs the executor has to inspect that one property to learn it. There is no question a caller can put to the bag as a whole.

I want one method, GetMissingDependencies, that answers that question with property names. A hand-written list of checks would be the obvious alternative, but it would have to be extended with every new injected property and would silently go wrong when someone forgets. Reflecting over the public instance properties keeps the answer in step with the declarations. I also prefer computing it on request over storing a result at some point during construction, because then it does not depend on when, or whether, a callback runs. The cost is a short reflection pass per call, which is acceptable for a diagnostic query.

Two details need care. An injected property has a setter, even though it is private, so CanWrite separates it from any computed property that might be added later; such a property is not a dependency and should not be reported. CanWrite is only reliable for private setters when the property is looked up on the declaring type, so I use typeof(DependencyBag) rather than GetType(), which would lose them for a derived class. Reflection also promises no particular order, so I sort the names ordinally to make the result stable enough to put in a message or compare in a test.

Take a bag where only the executor wrapper is unset. Today PlcShellCmdExecutorWrapperProvider gives null and nothing else points at the gap; with the method, the caller gets a list holding the single entry "PlcShellCmdExecutorWrapperProvider", while the property itself still gives null. With every dependency set, the list is empty, never null. The method only reads, so asking twice gives the same answer as long as the properties do not change. The rest of the program holds the bag in a static Lazy that calls the parameterless constructor, and that keeps working as it is, since this is purely an additional member.

What still has to be checked is how the component model treats an instance it cannot find. If it throws, the bag never comes into being and this method has nothing to report; it helps where the property is left null, which is probably the case for at least some of the attributes. A test should pin down the one-missing case, the empty list for a full bag, and the ordinal order when several are missing. Setting the private properties through reflection is probably the simplest way to arrange those states.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -108,5 +111,34 @@
         /// </summary>
         [InjectSpecificInstance("{FEC2E986-97AB-4644-8C4B-84D6D12D7CF6}", Shared = true)]
         public ISharedSingleInstanceProvider<IPlcShellCmdExecutorWrapper2> PlcShellCmdExecutorWrapperProvider { get; private set; }
+
+        /// <summary>
+        /// Determines which dependencies have not been supplied to this bag
+        /// </summary>
+        /// <returns>Names of the unset properties in ordinal order; empty if all dependencies are set</returns>
+        public IList<string> GetMissingDependencies()
+        {
+            List<string> missing = new List<string>();
+
+            // Look at the declaring type itself: private setters are not seen through a derived type.
+            PropertyInfo[] properties = typeof(DependencyBag).GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            foreach (PropertyInfo property in properties)
+            {
+                // Injected properties have a setter; a computed property is not a dependency.
+                if (!property.CanWrite)
+                {
+                    continue;
+                }
+
+                if (property.GetValue(this, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee an order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
